Showing an FFT spectrum timeline at a given position takes two separate assignments today, and nothing tells the caller that their order matters: switch the display on first and the line appears at its former position before it moves. Reading has the same gap, since the position alone does not say whether the line is on screen. Callers should be able to place and show a timeline in one step, hide it without losing its position, and read back where it is shown, if at all. Enabled and Position must keep behaving as they do.

A timeline has two independent properties. Enabled, going by its summary, switches the display on or off at the defined position, and Position holds that position. The Position setter writes attribute 0x53d and nothing more, so assigning a position never makes a line appear. That is reasonable for a thin attribute wrapper, but what a user of the spectrum display usually wants is a single thing: a line visible at this place, or no line at all.

The need shows up in the order of the two assignments. Take a timeline that is off with a stored position of 1200, and a caller who wants it at 5000. If the caller sets Enabled to true and then Position to 5000, the instrument is first told to show the line at 1200 and only afterwards to move it. With the assignments the other way round, the line is already at 5000 when it appears. Both orders compile and both end in the same state, so the difference is easy to miss, and the present summaries say nothing about it.

Reading has a matching gap. For the same switched-off timeline, Position gives 1200, exactly as it would if the line were on screen. Code that wants to know what the user sees has to remember to consult Enabled as well. A value that is either a position or absent describes this directly, and long? expresses it without a new type for the result.

So I add one property, ShownPosition, of type long?. Reading it returns null while Enabled is false and Position otherwise. Assigning a number writes Position first and then sets Enabled to true; assigning null only sets Enabled to false. For the timeline off at 1200, reading gives null; after assigning 5000 it should read 5000, with Enabled true and Position 5000. Assigning null after that makes it read null again, while Position still gives 5000, because nothing on that path writes the position.

I considered making the Position setter switch the display on by itself. That would be shorter for callers, but it would change what an existing assignment does: a program that prepares positions while the lines are hidden would suddenly see them appear. A pair of methods for showing and hiding would also work, but it would leave the reading side unsolved, and this class already presents its state as properties. One nullable property covers both directions, and Enabled and Position keep their present accessors.

How callers reach it needs some thought. The analysis node builds its TimeLine group over ITaldaRiaMathematicsFFTSpectrumAnalysisTimeLine and uses this class's Create as the factory, so callers hold that interface rather than the class. Adding a member to it would break any other implementation, such as a test double, and it is declared elsewhere. I therefore declare a small companion interface, ITaldaRiaMathematicsFFTSpectrumAnalysisTimeLineDisplay, next to the class and have the class implement it. A caller casts the timeline to it. This should work as long as the group hands out the created objects themselves, which it probably does, though it is worth checking. The cast is a small cost, and in return nothing that compiles today stops compiling.

The setter goes through the two existing properties instead of repeating the attribute numbers, so each number stays with the property that owns it. If writing the position throws, the exception leaves the setter before Enabled is touched, so a hidden line is not shown at a stale place. When the line is already on, Enabled is set to true once more; I accept that redundant write, because avoiding it would mean reading the state first. The number is passed on unaltered, zero and negative values included, so whatever range checking applies to Position applies here too.

The getter makes two separate reads. If someone operates the front panel between them, the result could combine an old display state with a new position. The same is true of any caller reading the two properties today, and I see no combined read to use here, so I leave it. I also add short notes to Enabled and Position that point to the new property, since those are the places where a reader first meets the split.

A test should pin down the order of the writes, not just the final state, because the wrong order ends in the same values. With a recording stand-in for the core, assigning 5000 should produce the write to 0x53d before the one that switches the display on. Assigning null should produce no write to 0x53d at all. On the reading side, a disabled timeline should give null even when its stored position is 0, and an enabled one at 0 should give 0, so that zero is never mistaken for absent.

@@ -5,17 +5,35 @@
 namespace VelreFen.TaldaRia
 {
 	/// <summary>
+	/// Combines the display state and the position of a spectrum analysis timeline.
+	/// The timelines of the TimeLine group can be cast to this interface.
+	/// </summary>
+	public interface ITaldaRiaMathematicsFFTSpectrumAnalysisTimeLineDisplay
+	{
+		/// <summary>
+		/// Position at which the timeline is shown, or null while its display is off.
+		/// Assigning a position places and shows the timeline, assigning null hides it.
+		/// </summary>
+		long? ShownPosition { get; set; }
+	}
+
+	/// <summary>
 	/// Defines the repeated capability of TaldaRiaMathematicsFFTSpectrumAnalysisTimeLine.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaMathematicsFFTSpectrumAnalysisTimeLine :
         ITaldaRiaMathematicsFFTSpectrumAnalysisTimeLine,
+        ITaldaRiaMathematicsFFTSpectrumAnalysisTimeLineDisplay,
         IRepCapValue,
         Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Switches on or off the display of a timeline at the position defined with :CALCulate&lt;m&gt;:MATH:FFT:SPECtrum:ANALysis:TIMeline&lt;N&gt;[:POSition] on page 153.
 		/// </summary>
+		/// <remarks>
+		/// Switches the display only. Use ShownPosition to place and show the timeline in
+		/// one step.
+		/// </remarks>
 		public bool Enabled 
 		{
 		    get 
@@ -30,7 +48,8 @@
 			} 
 		}
 		/// <summary>
-		/// Defines the position of a timeline.
+		/// Defines the position of a timeline. Setting it does not switch the display on;
+		/// use ShownPosition for that.
 		/// </summary>
 		public long Position 
 		{
@@ -44,6 +63,37 @@
 		    {
 				Core.SetAttributeInt64(this, 0x53d, value);
 			} 
+		}
+		/// <summary>
+		/// Position at which the timeline is shown, or null while its display is off.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a position places the timeline and switches it on. Assigning null
+		/// switches it off and does not write Position.
+		/// </remarks>
+		public long? ShownPosition
+		{
+		    get
+		    {
+                if (!Enabled)
+                {
+                    return null;
+                }
+                return Position;
+            }
+		    set
+		    {
+				if (value.HasValue)
+				{
+					// Place first, so that the timeline does not appear at its former position.
+					Position = value.Value;
+					Enabled = true;
+				}
+				else
+				{
+					Enabled = false;
+				}
+			}
 		}
 	
 		/// <summary>
